A rating item only takes on a visual state at the moment it is asked to. If the request comes before the item has a template, it is silently lost, and the item later appears with no rating state. The same happens when the template is replaced, for example on a theme switch: a selected star goes blank until someone sets it again. An item should show the state it was last asked for whenever a template arrives. A selection animation should be seen once, not replayed by each new template, and an item nobody has touched should look as it does today.

SetHovered and SetSelected each end in a direct call to VisualStateManager.GoToState and throw its result away. Nothing in the item records what was asked. GoToState works on the visual state groups found in the control's current template, so the request only has an effect if that template already exists. Without one, the method returns false, and neither the item nor its caller learns that nothing happened.

That matters because of how these items come to life. RatingControl creates them with new RatingItem() and drives them through SetHovered(i <= index) and SetSelected(i <= index, false). A freshly constructed WPF control has no template until it is styled and laid out, so a rating set early probably reaches items that cannot show it yet. A template replaced later has the same effect from the other side: the new visual tree begins with no current state in its groups, and the item has nothing to put back.

The item itself is the right place to fix this. The control could set every item again once loaded, but it would have to know when each item is templated, and again after each style change. WPF already tells the item exactly that through OnApplyTemplate. So I route both setters through one private method, ShowState, which remembers the request and tries to show it, and I override OnApplyTemplate to go through the same method again.

I considered storing the hovered and selected flags and deriving the state from them. That looks tidier, but it would invite a change in meaning. Today SetHovered(false) shows the unselected state even if the item was selected before, and RatingControl calls it for every item past the pointer. If a remembered selection came back at that point, hovering the second star of a four-star rating would leave stars three and four looking selected during the preview. Remembering the last requested state name keeps that mapping as it is.

The animated state needs more care than the others. If SetSelected(true, true) has been shown and the template is then swapped, showing the animated state again would replay an animation for a selection the user made long ago. So ShowState takes two names: the state to show now and the one the item settles into. For hovered, unselected and plain selected they are the same; for the animated request the second is plain selected. When GoToState returns true, the settled name becomes what the next template gets. When it returns false, the animated name is kept, so an animation asked for before the first template still plays once when that template arrives.

Take SetSelected(true, false) on an item without a template. Under the present lines, GoToState is called with the name for 0x605A, returns false, and the request is gone; when the template arrives the item shows no rating state. Under the new lines _nextTemplateState holds that name, and OnApplyTemplate passes it to ShowState, so the star appears selected. Now take SetSelected(true, true) on a templated item, followed by a new template. At present the animated state for 0x6038 is shown and the new template starts blank. Afterwards the first call still shows the animated state, and the new template goes straight to the name for 0x605A.

An item that nobody has asked for anything must stay as its template draws it. Forcing the unselected state on every new item would be simpler, but a template may draw its base look differently from that state, and such items would change appearance. The remembered name is therefore null until the first request, and OnApplyTemplate does nothing beyond the base call in that case. A template that lacks one of the states also makes GoToState return false; the request simply stays remembered, which is harmless.

For callers, the signatures of both setters stay, and so does the state each combination of flags selects. On a templated item a call shows the same state as before, still with false for transitions. The visible difference is limited to moments when a template is applied. The header comment says states switch when asked, which would no longer be the whole story, so it has to mention the remembered state too.

A test can use a small template with the four states in a RatingStates group and read the group's CurrentState. It should pin a plain selection made before ApplyTemplate, an animated selection made before it, a template swap after an animated selection, which must land on Selected, and SetHovered(false) after a selection, which must remain Unselected across a swap. An untouched item should still have no current state in that group.

@@ -1,6 +1,7 @@
 /*
  * Acts as one cell of RatingControl, switching among the visual states of the RatingStates group
- * when asked. SetHovered and SetSelected map their flags to state names fetched by constant. Every
+ * when asked. SetHovered and SetSelected map their flags to state names fetched by constant. The
+ * last state asked for is remembered and shown again whenever a template is applied. Every
  * switch passes false to GoToState, so states change at once without VisualTransitions. Size,
  * default 0.0, is registered without a change callback.
  */
@@ -33,6 +34,12 @@
 
         public static readonly DependencyProperty SizeProperty;
 
+        // The state to show when a template is applied next; null until a state is first asked for.
+        private string _nextTemplateState;
+
+        // The state the last request comes to rest in once it has been shown.
+        private string _settledState;
+
         public double Size
         {
             get
@@ -51,11 +58,8 @@
         /// </summary>
         public void SetHovered(bool hovered)
         {
-            VisualStateManager.GoToState(
-                this,
-                hovered ? vL4iSbXrnKa9u9iMKX.WvlHoVup1d(0x6026) : vL4iSbXrnKa9u9iMKX.WvlHoVup1d(0x600E),
-                false
-            );
+            string stateName = hovered ? vL4iSbXrnKa9u9iMKX.WvlHoVup1d(0x6026) : vL4iSbXrnKa9u9iMKX.WvlHoVup1d(0x600E);
+            ShowState(stateName, stateName);
         }
 
         public void SetSelected(bool selected, bool animate)
@@ -64,14 +68,37 @@
             // selected is false, the code falls through to the plain unselected state.
             if (animate & selected)
             {
-                VisualStateManager.GoToState(this, vL4iSbXrnKa9u9iMKX.WvlHoVup1d(0x6038), false);
+                // It settles into the plain selected state, so a later template does not replay it.
+                ShowState(vL4iSbXrnKa9u9iMKX.WvlHoVup1d(0x6038), vL4iSbXrnKa9u9iMKX.WvlHoVup1d(0x605A));
                 return;
             }
-            VisualStateManager.GoToState(
-                this,
-                selected ? vL4iSbXrnKa9u9iMKX.WvlHoVup1d(0x605A) : vL4iSbXrnKa9u9iMKX.WvlHoVup1d(0x600E),
-                false
-            );
+            string stateName = selected ? vL4iSbXrnKa9u9iMKX.WvlHoVup1d(0x605A) : vL4iSbXrnKa9u9iMKX.WvlHoVup1d(0x600E);
+            ShowState(stateName, stateName);
+        }
+
+        /// <summary>
+        /// A new template starts without a current rating state, so the last one asked for is shown
+        /// here. An item that was never asked for a state is left as its template draws it.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            if (_nextTemplateState != null)
+            {
+                ShowState(_nextTemplateState, _settledState);
+            }
+        }
+
+        private void ShowState(string stateName, string settledStateName)
+        {
+            _nextTemplateState = stateName;
+            _settledState = settledStateName;
+            // GoToState returns false while there is no template, and the request then stays
+            // as it was made until one is applied.
+            if (VisualStateManager.GoToState(this, stateName, false))
+            {
+                _nextTemplateState = _settledState;
+            }
         }
 
         public RatingItem()
